The level countdown gives no warning when time is nearly up. The main timer label looks the same at 59 minutes as at 30 seconds, so a player can run out of time without noticing. When the remaining time drops to a threshold the designer can set, the main timer should change to a warning colour. Its normal colour should come back when the clock is reset or restored above that threshold.

The main countdown label is written by TimerText, apart from the "00:00" that TimerProcessing writes at time-out. Each running frame it floors `timer` into minutes and seconds and zero-pads the seconds, so 75.4 seconds shows "1:15" and 59.5 shows "0:59". Nothing else about `main_timer` changes. The last minute looks exactly like the first, and the only signal that time is short is the time-over sequence itself. TimerInit also calls TimerText, right after loading the saved value. So one place already sees every value the label shows, on the running path and on the restore path.

That is why I put the colour decision inside TimerText and not in TimerProcessing. If the check lived only in the per-frame path, a level that resumes through TimerInit with, for example, 40 seconds saved would show the normal colour until TimerStart runs. It would also keep red after a TimerReset followed by TimerInit. With the check in TimerText, the label's colour always follows the value it is showing. The menu, joint and results labels are still written by their own methods and stay untouched. The warning is about the live countdown only.

Two serialized fields carry the option: a threshold in seconds, defaulting to 60, and a warning colour, defaulting to red. A threshold of 0 or less switches the feature off. To restore the label I need its designed colour, not a hard-coded white. TimerText therefore stores `main_timer.color` the first time it runs and uses that stored colour whenever the time is above the threshold. A `Color` has no null state, so a separate bool records whether the colour has been stored. Doing this lazily keeps everything inside TimerText, so Start needs no change. The first TimerText call normally comes from TimerInit before any warning could apply, so the stored colour should be the label's own. Whether every scene calls TimerInit before the first warning is something I would still check.

The comparison is `timer <= warning_time`, so exactly 60.0 seconds already counts. It shows "1:00" in the warning colour, and 60.5 shows "1:00" in the normal colour. On the frame where the timer goes negative, TimerText runs before the zero check. That reading is below the threshold, so the label is already in the warning colour when TimerProcessing overwrites the text with "00:00", and it stays that way for the game-over screen. The timer text itself, pausing, saving and the GameOver call are not affected.

A test should check a few things. A label set to white turns red at `timer` = 59.5 and at exactly 60, and stays white at 75.4. With the threshold set to 0 the colour never changes. TimerInit with a saved 30 seconds shows red immediately. TimerReset followed by TimerInit brings back the original white.

@@ -44,6 +44,21 @@
     private UILabel joint_timer;
     [SerializeField]
     private UILabel result_timer;
+
+    /// <summary>
+    /// Remaining seconds at or below which main_timer is drawn in warning_color. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warning_time = 60f;
+    [SerializeField]
+    private Color warning_color = Color.red;
+    /// <summary>
+    /// main_timer's own colour, stored the first time TimerText runs and put back whenever the
+    /// time is above warning_time.
+    /// </summary>
+    private Color normal_color;
+    private bool normal_color_saved = false;
 
     public GameManager GM;
 
@@ -261,7 +276,8 @@
 
     /// <summary>
     /// Formats timer into main_timer on each running frame. Mathf.Floor drops fractions, so 9.9
-    /// seconds shows "0:09".
+    /// seconds shows "0:09". The label also takes warning_color once timer is at or below
+    /// warning_time, and its own colour otherwise.
     /// </summary>
     void TimerText()
     {
@@ -275,6 +291,21 @@
         else
         {
             main_timer.text = min + ":" + sec;
+        }
+
+        //残り時間警告
+        if (!normal_color_saved)
+        {
+            normal_color = main_timer.color;
+            normal_color_saved = true;
+        }
+        if (warning_time > 0 && timer <= warning_time)
+        {
+            main_timer.color = warning_color;
+        }
+        else
+        {
+            main_timer.color = normal_color;
         }
     }
 
